When an .mht file is converted, its HTML is pulled out of the MIME structure by hand. Several legitimate layouts defeat that today. An HTML page that sits inside a nested multipart part (an HTML body next to its plain-text form, as mail clients save it) is not found, so the raw MIME text goes to LibreOffice. A part that declares its charset only in a meta tag, or only through a byte order mark, is decoded as UTF-8 and its accented characters are garbled. Base64 data without its trailing padding makes the whole conversion fail. All of these should yield the page's text.

The MHT path in ReadFileByIFilter depends entirely on GetHtmlFromMht. If that returns null, the raw .mht is copied into the work folder, and the comment there says LibreOffice would then import the raw MIME text. So anything GetHtmlFromMht fails to find or decode costs the user the document's text, or fills it with headers and base64. I looked at how it finds, decodes and interprets the HTML part, and found three separate weak points that all hit real MHT files.

The first is structure. GetHtmlFromMht takes the first "boundary=" in the whole file, splits on "--" plus that boundary, and only looks at parts whose own headers say Content-Type text/html. A common layout is an outer multipart/related holding a multipart/alternative, which in turn holds text/plain and text/html. Under the present lines the alternative part has headers "Content-Type: multipart/alternative; boundary=B". That is not text/html, so it is skipped. The images that follow are skipped too, and the result is null. The HTML is in the file, but nothing ever reaches it.

My fix is to move the split-and-scan loop into a recursive helper, FindHtmlPart. It gets the text (the raw bytes as ISO-8859-1 characters, just as now), the boundary to split on (or null, meaning the text is one part), and a depth. GetHtmlFromMht keeps its current boundary search over the whole file and calls the helper at depth 0, so a file without nested parts goes through exactly the same split as before. Inside the loop, a part whose headers say multipart/ has its own boundary read from its headers, and the helper recurses into that part's body. If the recursion finds nothing, the loop moves on to the next sibling.

Two guards keep the recursion sane. At the top level, the preamble chunk (everything before the first boundary) carries the file's own headers, including "Content-Type: multipart/related; boundary=A". Without a check, the helper would recurse into the preamble with the same boundary A. So a nested boundary equal to the current one is ignored. The other guard is MhtMaxDepth, a constant of 8, which caps how deep a strange or hostile file can send the recursion. A multipart part with no boundary parameter is simply skipped, which is what happens today as well.

There is one behavioural difference to state honestly. The helper returns the first text/html part in document order, nested ones included. Suppose a nested multipart with HTML comes before a top-level text/html part. Today the top-level one wins; after the change the nested one does. I think that is right: the nested block is normally the message body and later top-level HTML parts are attachments. It is still a difference, though. Another weakness stays as it is. Splitting on "--" plus the boundary also cuts at a longer boundary that starts with the same text. That is already true of the outer split, and the usual generators do not produce such prefixes.

The second weak point is the charset. Today the code takes the charset only from the part's Content-Type header and falls back to UTF-8. Many pages state their encoding only inside the HTML, in a meta tag, and the same line then strips that tag because the output is written as UTF-8. Take a part with headers "Content-Type: text/html" and, as ISO-8859-1 bytes, a body of <meta charset="iso-8859-1"><p>Müller</p>. The ü is the single byte 0xFC. Decoding as UTF-8 turns it into U+FFFD, so the converted text reads "M\uFFFDller". With the change, a part that has no header charset is searched, decoded as ISO-8859-1, for a meta charset declaration, and the same value yields "Müller". I only look at the meta tag when the header names no charset at all. If the header names a charset the runtime does not know, the existing ArgumentException fallback to UTF-8 stays. That keeps the header in charge whenever it is present, as it is now.

A byte order mark goes ahead of both. It is the most reliable signal, and the current code gets it wrong in two ways. A UTF-16 body without a header charset is decoded as UTF-8 into garbage full of NULs. A UTF-8 body with a BOM is decoded by Encoding.UTF8.GetString with the BOM kept as U+FEFF. File.WriteAllText with UTF8Encoding(true) then writes its own BOM in front of it. With the change, EF BB BF selects UTF-8, FF FE selects Encoding.Unicode and FE FF selects Encoding.BigEndianUnicode, and the mark is left out through the offset overload of GetString. When none of the three is present the offset is 0 and the full array is decoded, as before. The meta-tag removal still runs on the decoded string, so the HTML written out never declares a charset that contradicts its UTF-8 encoding.

The third weak point is base64. Today the code keeps [A-Za-z0-9+/=] and passes the result to Convert.FromBase64String, which needs a length that is a multiple of four. Some writers leave out the trailing padding, and a truncated file ends mid-quantum. Either way FormatException is thrown. It escapes GetHtmlFromMht into the outer catch in ReadFileByIFilter, and the caller gets "LibreOffice conversion failed: ..." with no text at all, even though the rest of the part would decode. My change drops '=' along with the other non-alphabet characters and then re-pads. A remainder of 1 cannot carry a byte and is cut off. Remainders of 2 or 3 are padded with PadRight to the next multiple of four. A correctly padded body comes out as the same string it is today, so valid input is unaffected. For "PGI+" the result is still "<b>". For "PGI" the present code throws, and the new code decodes "PGI=" to "<b".

I thought about putting the detection logic in the caller, for example trying a plain .html import or a text/plain part when no HTML is found. But the work belongs where the MIME parsing already is. ReadFileByIFilter only needs a string or null. Its contract, comment and behaviour stay as they are: null still leads to the raw copy, and every error message keeps its wording. Callers use ReadFileByIFilter and GetTextFromPDF only through their existing signatures, and neither changes. The new helper and constant are private.

Because the helper is static and creates its own ISO-8859-1 encoding for the plain-body branch and the meta search, it does not depend on GetHtmlFromMht's local. The decoding branches for quoted-printable and plain bodies are unchanged. So is the header-and-body split on the first blank line.

The doc comments have to follow the code. GetHtmlFromMht's summary now lists where the encoding comes from and says that nested multipart parts are searched. FindHtmlPart gets a summary of its parameters and the depth limit.

Tests should pin down a few things. An outer related part containing an alternative part with text/plain followed by text/html returns the HTML. A file whose nested boundary is missing still returns null without an exception. A preamble whose headers repeat the outer boundary does not cause recursion. Nesting deeper than eight levels is not followed. A header-less charset with an ISO-8859-1 meta tag decodes 0xFC as ü. A UTF-16 LE body with FF FE and no charset decodes correctly. A UTF-8 BOM does not show up as U+FEFF in the returned string. Base64 bodies with 0, 1, 2 or 3 characters past the last full quantum decode without throwing, and properly padded bodies give the same bytes as today.

@@ -21,6 +21,9 @@
         // reported as failed.
         private const int SofficeTimeoutSeconds = 180;
 
+        // How many levels of nested multipart parts are searched for the HTML of an MHT file.
+        private const int MhtMaxDepth = 8;
+
         public DDCRead()
         {
         }
@@ -142,15 +145,27 @@
 
         /// <summary>
         /// The decoded text/html part of an MHTML file (quoted-printable, base64 or plain, in the
-        /// part's charset), with its own charset declarations removed because it is written back
-        /// as UTF-8. null if there is no such part.
+        /// encoding given by a byte order mark, the part's charset or the page's meta charset), with
+        /// its own charset declarations removed because it is written back as UTF-8. The first such
+        /// part counts, also inside nested multipart parts. null if there is no such part.
         /// </summary>
         private static string GetHtmlFromMht(byte[] mht)
         {
             Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             string strAll = latin1.GetString(mht);
             Match boundary = Regex.Match(strAll, "boundary=\"?([^\";\r\n]+)", RegexOptions.IgnoreCase);
-            string[] parts = boundary.Success ? strAll.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None) : new[] { strAll };
+            return FindHtmlPart(strAll, boundary.Success ? boundary.Groups[1].Value : null, 0);
+        }
+
+        /// <summary>
+        /// The first text/html part of a MIME body split at strBoundary (the whole body is one part
+        /// if that is null), looking into multipart parts down to MhtMaxDepth levels. strMime holds
+        /// the raw bytes as ISO-8859-1 characters.
+        /// </summary>
+        private static string FindHtmlPart(string strMime, string strBoundary, int iDepth)
+        {
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            string[] parts = strBoundary != null ? strMime.Split(new[] { "--" + strBoundary }, StringSplitOptions.None) : new[] { strMime };
             foreach (string part in parts)
             {
                 Match split = Regex.Match(part, "\r?\n\r?\n");
@@ -160,6 +175,22 @@
                 }
                 string strHeaders = part.Substring(0, split.Index);
                 string strBody = part.Substring(split.Index + split.Length);
+                if (Regex.IsMatch(strHeaders, "Content-Type:\\s*multipart/", RegexOptions.IgnoreCase))
+                {
+                    // A multipart part (an HTML page next to its plain-text form, say) holds the
+                    // HTML one level further down, separated by its own boundary. The preamble
+                    // repeats the current boundary and is not entered again.
+                    Match inner = Regex.Match(strHeaders, "boundary=\"?([^\";\r\n]+)", RegexOptions.IgnoreCase);
+                    if (inner.Success && inner.Groups[1].Value != strBoundary && iDepth < MhtMaxDepth)
+                    {
+                        string strInner = FindHtmlPart(strBody, inner.Groups[1].Value, iDepth + 1);
+                        if (strInner != null)
+                        {
+                            return strInner;
+                        }
+                    }
+                    continue;
+                }
                 if (!Regex.IsMatch(strHeaders, "Content-Type:\\s*text/html", RegexOptions.IgnoreCase))
                 {
                     continue;
@@ -167,7 +198,14 @@
                 byte[] body;
                 if (Regex.IsMatch(strHeaders, "Content-Transfer-Encoding:\\s*base64", RegexOptions.IgnoreCase))
                 {
-                    body = Convert.FromBase64String(Regex.Replace(strBody, "[^A-Za-z0-9+/=]", ""));
+                    // Padding is dropped and restored, so a part cut off short or written without
+                    // its trailing '=' still decodes; a single dangling character carries no byte.
+                    string strBase64 = Regex.Replace(strBody, "[^A-Za-z0-9+/]", "");
+                    if (strBase64.Length % 4 == 1)
+                    {
+                        strBase64 = strBase64.Substring(0, strBase64.Length - 1);
+                    }
+                    body = Convert.FromBase64String(strBase64.PadRight((strBase64.Length + 3) / 4 * 4, '='));
                 }
                 else if (Regex.IsMatch(strHeaders, "Content-Transfer-Encoding:\\s*quoted-printable", RegexOptions.IgnoreCase))
                 {
@@ -191,19 +229,45 @@
                 {
                     body = latin1.GetBytes(strBody);
                 }
-                Match charset = Regex.Match(strHeaders, "charset=\"?([\\w.:-]+)", RegexOptions.IgnoreCase);
-                Encoding encoding = Encoding.UTF8;
-                try
-                {
-                    if (charset.Success)
-                    {
-                        encoding = Encoding.GetEncoding(charset.Groups[1].Value);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
-                return Regex.Replace(encoding.GetString(body), "<meta[^>]*charset[^>]*>", "", RegexOptions.IgnoreCase);
+                // A byte order mark is the surest sign of the encoding; then the part's charset,
+                // then the page's own meta declaration; UTF-8 if none of them is there or known.
+                int iBom = 0;
+                Encoding encoding = null;
+                if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+                {
+                    encoding = Encoding.UTF8;
+                    iBom = 3;
+                }
+                else if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+                {
+                    encoding = Encoding.Unicode;
+                    iBom = 2;
+                }
+                else if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                    iBom = 2;
+                }
+                if (encoding == null)
+                {
+                    Match charset = Regex.Match(strHeaders, "charset=\"?([\\w.:-]+)", RegexOptions.IgnoreCase);
+                    if (!charset.Success)
+                    {
+                        charset = Regex.Match(latin1.GetString(body), "<meta[^>]*charset\\s*=\\s*[\"']?([\\w.:-]+)", RegexOptions.IgnoreCase);
+                    }
+                    encoding = Encoding.UTF8;
+                    try
+                    {
+                        if (charset.Success)
+                        {
+                            encoding = Encoding.GetEncoding(charset.Groups[1].Value);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+                return Regex.Replace(encoding.GetString(body, iBom, body.Length - iBom), "<meta[^>]*charset[^>]*>", "", RegexOptions.IgnoreCase);
             }
             return null;
         }
